Sheet navigation history can only be used one step at a time: a user who wants a sheet from several visits ago has to press back repeatedly, passing through everything in between. Please make it possible to ask the history for the sheets visited most recently, newest first, each sheet once, with its UUID and current name. The caller should be able to limit how many come back and leave out the sheet on screen. Back and forward moves count as visits, sheets no longer in the project are skipped, and switching project empties the list. Existing navigation must behave as before.

What this class offers today is a cursor over a history. Opened sheets go in through PushToHistory, Navigate moves one entry back or forward, and the header says the neighbouring sheet names are supplied for the buttons. Nothing answers the question "which sheets was I looking at lately?", so a sheet visited four opens ago is reachable only by going back through the ones after it.

The cause is that the only record of visits sits inside historyStorage, and this class uses it purely for stepping. I could walk the storage to build a list, but the call I have for that here is GoBack, which takes the current focus and belongs to a real move. Walking with it would shift the user's position and probably overwrite focus data along the way. Reading a list must not have that kind of side effect.

I also don't think a back/forward history has the right shape for this. It can hold the same sheet several times, and opening a sheet after going back most likely discards the forward branch, which is what a history normally does, though the storage would have to be checked to be sure. A recent list should still mention a sheet that was seen and then dropped from the forward side. So I keep a separate list of UUIDs in this class, one per sheet, newest first, and leave the storage calls exactly as they are.

Two places count as a visit. The first is PushToHistory, which CurrentSheetGlobalContext also calls directly with a fitted focus, so hooking in there catches those sheets along with any other recorded open. The second is a successful move in Navigate. The header explains that open data built for a move has pushToNavigationHistory set to false, so a replayed sheet is not recorded again; without handling moves separately, the list would keep claiming that the sheet the user just left is the newest.

An example shows the difference. The user opens A, B and C, goes back once to B, then opens D. Under the present code the only way to C or A is whatever single steps the history allows. With the new list the order goes from C, B, A to B, C, A after the move, and then to D, B, C, A. Asking for two sheets while leaving out D gives B and C. If moves were ignored, the same request would give C and B, which is wrong, because B was on screen just before D.

A move that finds nothing must not touch the list. Navigate can return null, and in that case no sheet was reached, so I hold the result in a local of the same nullable State type, mark the visit only when there is a value, and return it unchanged. The validation callback and the focus argument passed to GoForward and GoBack stay the same, so what the full view and the component receive from a move is unaffected.

Deleted sheets are handled when the list is read, not when it is written. Each UUID is looked up with LoadedProject.Instance.GetSheet, and one with no sheet is passed over without using up the limit. In the example, if C is deleted, the request for two sheets without D gives B and A. Leaving the UUID in place means that a deletion which is later undone probably brings the sheet back into its old position, as long as it returns with the same UUID. Looking names up on each read also means that a renamed sheet shows its current name.

Leaving out the sheet on screen could be left to the caller, but then the limit is applied first and a menu asking for five would end up with four. Taking the UUID to exclude as an optional argument avoids that. I don't assume the first entry is the sheet on screen, because opening a sheet with recording switched off does not by itself put it on the list; the caller knows which one is showing. A limit of zero simply gives an empty list, as does having no loaded project.

UUIDs belong to one project, so the handler for a project change has to empty this list together with the storage. I don't add a cap on its length: each sheet appears at most once, so it grows only with the number of different sheets visited in the current project, and the limit on reading keeps any menu short. The header comment needs a sentence for the new list, and its remark about emptying has to cover both records.

Tests should pin the order after the A, B, C, back, D sequence, that reopening a sheet moves it to the front without duplicating it, and that a move returning null leaves the order alone. They should also check that a deleted sheet and the excluded one don't count towards the limit, that an open with pushToNavigationHistory set to false stays out, and that the list is empty after a project change. Back and forward results need a check that they match today's.

@@ -4,8 +4,10 @@
  * view or a sheet component, and the neighbouring sheet names are supplied for the buttons. The
  * current focus is passed along on every move so the entry being left keeps its latest view
  * position. The open data built here always has pushToNavigationHistory set to false, so replaying
- * a move does not record it again. The history is emptied whenever the loaded project changes.
+ * a move does not record it again. Besides single steps, the visited sheets can be listed by how
+ * recently they were seen. Both records are emptied whenever the loaded project changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ralveto;
 using Split;
@@ -16,6 +18,9 @@
 {
     private readonly SheetsNavigationHistoryStorage historyStorage = new SheetsNavigationHistoryStorage();
 
+    // Visit order kept apart from the back/forward position: one UUID per sheet, newest first.
+    private readonly List<string> recentSheetUuids = new List<string>();
+
     public SheetsNavigationHistoryLogic()
     {
         LoadedProject.OnProjectWasChanged += HandleLoadedProjectChanged;
@@ -25,6 +30,7 @@
     {
         // Stored UUIDs belong to the previous project, so the whole history is dropped.
         historyStorage.Clear();
+        recentSheetUuids.Clear();
     }
 
     public SheetOpenData NavigateInFullView(bool forward)
@@ -82,9 +88,17 @@
         using var _ = SheetsHelper.GetSheetsPooled(out var sheets);
         bool ValidationByUUID(string uuid) => sheets.Any(s => s.UUID == uuid);
 
-        return forward
+        SheetsNavigationHistoryStorage.State? state = forward
             ? historyStorage.GoForward(ValidationByUUID, currentFocusCommand)
             : historyStorage.GoBack(ValidationByUUID, currentFocusCommand);
+
+        // A replayed sheet is not pushed again, so the move itself has to count as the visit.
+        if (state != null)
+        {
+            MarkAsVisited(state.Value.SheetUUID);
+        }
+
+        return state;
     }
 
     /// <summary>
@@ -118,9 +132,43 @@
         }
     }
 
+    /// <summary>
+    /// Lists up to maxCount visited sheets, newest first and each sheet once. Sheets that are no
+    /// longer in the project and the excluded sheet are skipped without counting towards the limit.
+    /// </summary>
+    public List<(string uuid, string name)> GetRecentSheets(int maxCount, string excludedSheetUuid = null)
+    {
+        var recentSheets = new List<(string uuid, string name)>();
+        if (LoadedProject.Instance == null)
+            return recentSheets;
+
+        foreach (string uuid in recentSheetUuids)
+        {
+            if (recentSheets.Count >= maxCount)
+                break;
+
+            if (uuid == excludedSheetUuid)
+                continue;
+
+            var sheetDoc = LoadedProject.Instance.GetSheet(uuid, null);
+            if (sheetDoc != null)
+                recentSheets.Add((uuid, sheetDoc.Name()));
+        }
+
+        return recentSheets;
+    }
+
+    private void MarkAsVisited(string sheetUuid)
+    {
+        // Removing first keeps a single entry per sheet when it is visited again.
+        recentSheetUuids.Remove(sheetUuid);
+        recentSheetUuids.Insert(0, sheetUuid);
+    }
+
     public void PushToHistory(string sheetUuid, AnySheetPresenter.FocusCommand focusCommand)
     {
         historyStorage.Push(sheetUuid, focusCommand);
+        MarkAsVisited(sheetUuid);
     }
 
     public void UpdateLastUsedFocusCommand(AnySheetPresenter.FocusCommand focusCommand)
